Waits of an hour or more are announced far too coarsely. A wait of one hour and one second reads as two hours, and ninety minutes also reads as two hours, so someone told when to come back may stay away almost an hour longer than needed. From one hour upward the text should give the hours together with any minutes left over, and only the hours when none are. It must still never promise less than the real wait. Waits that come out under an hour should read exactly as they do today, using the wording the catalog already has.

WaitDuration rounds three times in a row. It lifts the wait to whole seconds, with a floor of 1, then lifts the seconds to whole minutes, and once there are 60 minutes or more it lifts those to whole hours. Each step goes upward, which is the right direction for a wait: a person who returns too early is simply refused again. The trouble is the size of the last step, which can add as much as 59 minutes.

With 3601 s the present lines compute (3601 + 59) / 60 = 61 minutes, then (61 + 59) / 60 = 2, and the text says 2 hours. With 5400 s they get 90 minutes and again 2 hours. The comment in the method even records the first case as expected, so this is a deliberate rounding whose result is poor, not a slip in the arithmetic. Even a wait a fraction of a second over an hour becomes 3601 s through the ceiling and so doubles.

The fix is to stop after the minutes and split that figure instead of rounding it again. Hours become the integer quotient by 60 and the rest is the remainder. For 3601 s that gives 61 / 60 = 1 and 61 % 60 = 1, so 1 hour and 1 minute. For 5400 s it gives 1 hour and 30 minutes. Since the minutes were already rounded up, the two parts together are never shorter than the real wait, and they exceed it by less than a minute beyond the rounding to whole seconds.

Simply rounding the hours to the nearest would be smaller, but 61 minutes would then read as 1 hour and promise too little. Staying in minutes up to some higher limit would only move the jump: past that limit the same overshoot returns, and a figure such as 150 minutes is awkward to read. Naming both units removes the jump at every hour, not just the first.

The two parts need joining, and I want no new text key, because every text source would have to supply it before a long wait could be shown at all. Spaced already puts a value beside its unit through format.spaced, which is probably just two placeholders and a space, so it suits an hours text followed by a minutes text. Spaced itself takes a unit key as its second argument, not finished text, so I move the joining into a small private helper that both use. Pair is the other candidate, but callers use it for a display and its state, so its pattern probably carries a separator meant for that. The wording of format.spaced in each language still has to be checked for this second use.

Callers of Spaced, such as those showing kilobytes and frame rates, get the same result: the unit is still looked up first and then formatted with the same pattern and the same two arguments. WaitDuration keeps its signature, and the plural keys for seconds, minutes and hours are the ones it reads today.

The edges sit around whole hours. 3540 s is 59 minutes and stays so. 3541 s rounds up to 60 minutes, which is not below 60, so it reads as 1 hour both today and afterwards; the remainder is 0 and no empty minutes part may appear. 7200 s stays 2 hours, while 7201 s goes from 3 hours to 2 hours and 1 minute. Zero or negative waits still give 1 second through the floor. I leave 61 s at 2 minutes, since that overshoot is under a minute. Days get no unit of their own, so 25 hours remains 25 hours.

A test should pin 3540, 3541, 3600, 3601, 5400, 7200 and 7201 s, plus zero and 61 s to hold the short range. Using a source with simple patterns, it should check the full text, so that the order of the parts and the singular forms for 1 hour and 1 minute are covered too. The comment about 3601 s becoming 2 hours turns false and has to be rewritten along with the logic.

@@ -10,6 +10,9 @@
 
 public sealed class TextCatalog
 {
+    private const long SecondsPerMinute = 60;
+    private const long MinutesPerHour = 60;
+
     private readonly ConcurrentDictionary<string, string> found = new(StringComparer.Ordinal);
     private ITextSource source;
 
@@ -35,7 +38,7 @@
 
     public string Whole(long value) => value.ToString("N0", CultureInfo.CurrentCulture);
 
-    public string Spaced(string value, string unitKey) => Format("format.spaced", value, Get(unitKey));
+    public string Spaced(string value, string unitKey) => SideBySide(value, Get(unitKey));
 
     /// <summary>
     /// Under 10 keeps one optional decimal (3.14 gives 3.1); otherwise rounds to a whole number
@@ -47,17 +50,24 @@
 
     public string Milliseconds(long milliseconds) => Spaced(Whole(milliseconds), "unit.milliseconds");
 
+    /// <summary>
+    /// Rounds up, so the text never promises less than the wait, and gives at least 1 second.
+    /// Under an hour only one unit is named (61 s gives 2 minutes); from an hour on, the minutes
+    /// left over follow the hours (3601 s gives 1 hour 1 minute).
+    /// </summary>
     public string WaitDuration(TimeSpan wait)
     {
-        // Rounds up to at least 1 second. Minutes and hours also round up: 61 s gives 2 minutes,
-        // and 3601 s gives 61 minutes, shown as 2 hours.
         var seconds = Math.Max((long)Math.Ceiling(wait.TotalSeconds), 1);
-        var minutes = (seconds + 59) / 60;
-        return seconds < 60
-            ? Plural("format.seconds", seconds)
-            : minutes < 60
-                ? Plural("format.minutes", minutes)
-                : Plural("format.hours", (minutes + 59) / 60);
+        if (seconds < SecondsPerMinute)
+        {
+            return Plural("format.seconds", seconds);
+        }
+
+        // 3541 s already rounds up to 60 minutes and so reads as 1 hour.
+        var minutes = (seconds + SecondsPerMinute - 1) / SecondsPerMinute;
+        return minutes < MinutesPerHour
+            ? Plural("format.minutes", minutes)
+            : HoursAndMinutes(minutes);
     }
 
     public string CodecName(ObdaRix.Domain.CodecKind codec, string rawName) =>
@@ -67,4 +77,18 @@
             ObdaRix.Domain.CodecKind.Hevc => Get("advanced.hevc"),
             _ => Get("advanced.h264")
         };
+
+    /// <summary>
+    /// Splits whole minutes without rounding again; a full hour leaves the minutes out.
+    /// </summary>
+    private string HoursAndMinutes(long minutes)
+    {
+        var hours = Plural("format.hours", minutes / MinutesPerHour);
+        var rest = minutes % MinutesPerHour;
+        return rest == 0
+            ? hours
+            : SideBySide(hours, Plural("format.minutes", rest));
+    }
+
+    private string SideBySide(string first, string second) => Format("format.spaced", first, second);
 }
